The flick speed drifts over a long session. Its running totals of movement and time are kept by adding each new sample and later subtracting it again when it falls out of the window, and float rounding in that add-then-subtract never cancels. After a large flick has left the window, the totals no longer match the samples still held. A small non-zero movement can then remain when every kept sample has zero movement, so getSpeed reports a slow creep instead of 0. The totals should always equal what the kept samples actually sum to, however long the object runs without reset.

Today preAllMoves and preAllTimes are carried from one update to the next. Each update adds deltaMove and deltaTime to them first. When the ring fills, the oldest sample's values are subtracted. The trimming loop subtracts each sample it drops while preAllTimes exceeds smoothTime. Nothing ever rebuilds the two fields from the arrays, except reset, which zeroes everything. The totals are therefore the product of every add and subtract since the last reset.

In float arithmetic that running sum is not exact. Adding a value rounds the result to the spacing of the larger magnitude, and subtracting the same value later does not undo that rounding. Take a total of 0.3 and a flick sample of 10000. Near 10000 a float can only step in units of about 0.001, so the sum lands on roughly 10000.2998. When the 10000 sample is dropped, the total becomes about 0.2998, not 0.3. When the 0.3 sample is dropped as well, about -0.0002 is left. This holds even if every remaining sample has a deltaMove of zero. getSpeed then returns that leftover divided by a real time, a small negative speed where 0 is correct. The same kind of residue builds up in preAllTimes, and each big sample that passes through the window adds some more.

The fix is to stop carrying the totals across updates. After each update I sum them from the samples that remain in the ring. The error is then bounded by the rounding of one short sum and cannot grow with the length of the session.

The trimming rule also relies on the running total, so I fold trimming and summing into one walk. Starting at the newest sample, lastIndex(headIndex), I always keep it. I then step back towards tailIndex one older sample at a time. An older sample is kept only while the summed time including it stays at or below smoothTime. At the first sample that would push the total over smoothTime I stop, move tailIndex to the oldest sample I kept, and store the two sums in preAllMoves and preAllTimes.

For deltaTime values that are not negative, this keeps the same samples as the present loop. The present loop drops from the oldest end while the total exceeds smoothTime, and never drops the newest. That leaves the longest run of newest samples whose time sums to at most smoothTime, or just the newest sample if it alone exceeds smoothTime. Walking from the newest end and stopping at the first overflow picks the same run, because the partial sums only grow as older samples are added. Frame times are probably never negative, so this should hold for real use. With negative times the two rules can differ, but such input makes no sense for a time window.

The example in the comment still works. With smoothTime 1 and three samples of 0.4, the present code sums to 1.2, drops the first sample and leaves 0.8. The new walk starts at 0.4 for the third sample, adds the second to reach 0.8, and stops because adding the first would give 1.2. tailIndex ends on the second sample and preAllTimes is 0.8 in both cases. The only difference is that 0.8 is now summed directly rather than left over from 1.2 minus 0.4.

The full-ring branch in update stays, but it no longer subtracts anything. It only advances tailIndex so the ring holds at most length - 1 samples. The new walk then begins from that tailIndex. The trimming loop and its subtractions go away, and so does the initial add to the totals at the top of update. I rewrite the comment on the full-ring branch, because it currently says the oldest sample's share is taken out of the totals, which will no longer be true.

I considered two other approaches. Compensated summation on the running totals would shrink the error but not remove it. It would also make each subtraction harder to reason about. An occasional full recount, say every so many updates, would leave the totals wrong between recounts. Summing every update costs at most length - 1 steps over two small arrays, 31 with the default of 32, which is negligible next to a frame.

There is one edge case where the new walk would differ from the present code. With a ring of one slot, nextIndex always returns 0, so headIndex meets tailIndex on every update. The present code adds the sample and subtracts it straight away, leaving exact zeros, so getSpeed always returns 0. Left alone, the walk would start at the single slot, find it equal to tailIndex, and keep that sample. To keep today's result I treat headIndex equal to tailIndex at the start of the walk as an empty ring and set both totals to 0. For length 2 and above this never happens after an update, because the full-ring branch moves tailIndex one past headIndex.

Negative deltaMove values are summed as they are, exactly as before. getSpeed keeps its 0.00001 guard on preAllTimes, and reset still zeroes the arrays, indices and totals. The new method is private and the public members keep their signatures. The header comment gains a sentence saying the totals are summed afresh from the kept samples on each update.

A test should pin down three things. First, the comment's example: three updates of 0.4 seconds with smoothTime 1 leave preAllTimes at 0.8, and getSpeed equals the last two moves divided by 0.8. Second, the drift case: an update with a move of 0.3, then one with a move of 10000, then enough zero-move updates to push both out of the window. getSpeed should then be exactly 0, where today it is a small non-zero number. Third, a ring of one slot should still give 0 after any update, and a newest sample longer than smoothTime on its own should still be kept alone.

@@ -1,8 +1,10 @@
 /*
  * Smooths a flick speed as total movement over total time across recent samples, held in a ring
  * buffer of length slots. update adds a sample at headIndex, then drops the oldest samples from
- * tailIndex while the summed time exceeds smoothTime, always keeping the newest. getSpeed returns
- * 0 until some time has been summed.
+ * tailIndex while the summed time exceeds smoothTime, always keeping the newest. The totals are
+ * summed afresh from the kept samples on every update rather than carried along by adding and
+ * subtracting, so rounding cannot pile up over a long session. getSpeed returns 0 until some
+ * time has been summed.
  */
 using UnityEngine;
 
@@ -66,6 +68,42 @@
 		return (index + 1) % length;
 	}
 
+	// Walks from the newest sample back towards tailIndex, keeping older samples only while the
+	// summed time stays within smoothTime, and sets the totals from the kept samples alone.
+	// With smoothTime 1 and samples of 0.4 seconds, the third sample is summed with the second
+	// to 0.8; adding the first would make 1.2, so the first is dropped.
+	private void recalculateTotals()
+	{
+		if (headIndex == tailIndex)
+		{
+			// Only a ring of one slot empties itself on update; it keeps no samples.
+			preAllMoves = 0;
+			preAllTimes = 0;
+			return;
+		}
+
+		int index = lastIndex(headIndex);
+		float allMoves = deltaMoves[index];
+		float allTimes = deltaTimes[index];
+
+		while (index != tailIndex)
+		{
+			int older = lastIndex(index);
+			float withOlder = allTimes + deltaTimes[older];
+
+			if (withOlder > smoothTime)
+				break;
+
+			allTimes = withOlder;
+			allMoves += deltaMoves[older];
+			index = older;
+		}
+
+		tailIndex = index;
+		preAllMoves = allMoves;
+		preAllTimes = allTimes;
+	}
+
 	public void reset()
 	{
 		headIndex = 0;
@@ -82,37 +120,18 @@
 
 	public void update(float deltaMove, float deltaTime)
 	{
-		preAllMoves += deltaMove;
-		preAllTimes += deltaTime;
 		deltaMoves[headIndex] = deltaMove;
 		deltaTimes[headIndex] = deltaTime;
 
 		headIndex = nextIndex(headIndex);
 
-		// When head catches up with tail the ring is full, so the oldest sample's share is taken
-		// out of the totals; the ring holds at most length - 1 samples.
+		// When head catches up with tail the ring is full, so the oldest sample is dropped; the
+		// ring holds at most length - 1 samples.
 		if (headIndex == tailIndex)
 		{
-			preAllMoves -= deltaMoves[tailIndex];
-			preAllTimes -= deltaTimes[tailIndex];
-
 			tailIndex = nextIndex(tailIndex);
 		}
 
-		// With smoothTime 1 and samples of 0.4 seconds, the third sample makes the total 1.2, so
-		// the first is dropped, leaving 0.8.
-		while (preAllTimes > smoothTime)
-		{
-			int next = nextIndex(tailIndex);
-
-			if (next == headIndex)
-				break;
-
-			preAllTimes -= deltaTimes[tailIndex];
-			preAllMoves -= deltaMoves[tailIndex];
-
-			tailIndex = next;
-		}
-
+		recalculateTotals();
 	}
 }
